Float payloads in act messages are awkward to send and fragile to receive. The bit-packing helper converts only one float at a time, so every sender builds its own int array and loops to fill it. On the receiving side, code indexes the f array of the parsed envelope directly. A peer that sends fewer entries than expected then causes an index exception instead of a message that can be rejected. I want whole arrays and slices of floats to be packable and readable in one step, and received f values to be readable safely. The wire format must not change.

The file builds every outgoing message by hand and parses incoming text into the flat envelope MM2OnlineWire. Floats travel as raw int bit patterns in the arrays f and i, because Unity's JSON serializer cannot round-trip NaN, Infinity or -0 as numbers. The conversion is MM2OnlineBits, which has exactly two members. Of(float) returns the int whose bits match the float, and To(int) goes the other way. Nothing in the file works on arrays, even though the payloads are arrays.

This shows in the callers. The duel code fills f element by element, as in f[netMoves.Count + 1] = MM2OnlineBits.Of(at.y). It loops over received entries with MoveActive(MM2OnlineBits.To(f[s])) and reads single slots such as MM2OnlineBits.To(f[2]). Each sender allocates an int array, sizes it by hand and packs it, and each receiver indexes straight into the envelope's f. Because envelope fields absent from a message keep their default of null, and arrays keep whatever length the peer sent, f can be null or shorter than expected. Then f[2] throws an IndexOutOfRangeException somewhere in game logic, far from the protocol layer that should have rejected the message.

I want the protocol file to own both directions. On the packing side, MM2OnlineBits gets array overloads. Of(float[]) returns an int array of the same length, and To(int[]) returns the floats. Both treat null as an empty array, which matches how Ints already writes a null array as []. For layouts that mix floats with other packed values at known offsets, a Write method copies a float array into an existing int array at an offset and returns the next free offset. A TryRead method decodes a slice and reports false when the requested range does not fit. Write throws on a bad target or offset, because that is a local programming error. TryRead returns false, because a short array there comes from the peer and should be rejected, not crash anything.

Overloading Of and To by parameter type is safe for existing calls. Of(at.y) passes a float and To(f[2]) passes an int, so overload resolution keeps picking the scalar forms. I considered adding an Act overload that takes float[] f. But the documented call Act("fire",5,3,null,null) would then become ambiguous between int[] and float[], since a null literal matches both. So the float variant gets its own name, ActFloats, and forwards to Act with MM2OnlineBits.Of(f). Every field, its order and the optional next/side/over tail therefore come out byte for byte as Act writes them. The wire format does not change at all: ActFloats is only a convenience over the same builder.

On the receiving side, MM2OnlineWire gets a few plain methods. Floats() decodes the whole f array. TryFloat(index, out value) reads one slot and returns false for a null f, a negative index or an index at or past the end. TryFloats(start, count, out values) delegates to the slice reader. Unity's JsonUtility serializes only fields, so instance methods on a [Serializable] class do not affect parsing. The class stays a flat field union, exactly as its comment describes.

Some examples pin the behaviour. Today, packing 1f and -0f takes two calls to Of and a hand-made array. With the new overload, MM2OnlineBits.Of(new[]{1f,-0f}) gives {1065353216, -2147483648}. The second value is the sign bit alone, so -0 survives, and To on that array returns 1f and -0f bit for bit. On receive, suppose a message arrives with f equal to {1065353216}. Today, reading f[2] throws. With the new code, TryFloat(2, out v) returns false and leaves v at 0, and TryFloats(0, 1, out vs) succeeds with {1f}. An act with no f field at all gives an empty array from Floats() rather than a null-reference exception.

Some edge cases need care in the range checks. The slice check is written as start > bits.Length - count rather than start + count > bits.Length, so a huge count cannot overflow into a passing comparison. A zero count at start equal to the length is valid and yields an empty array. Negative start or count fails. Write does the same check for offset against the array length minus the value count, and a null values array writes nothing and returns the offset unchanged. ActFloats with a null f produces "f":[], the same as Act with a null int array, because the array overload turns null into an empty array before Ints sees it.

Several comments have to change with this. The header comment currently says only that MM2OnlineBits turns floats into int bit patterns for f and i. It should also mention the array and slice forms and the safe decoding on the envelope. The summary on MM2OnlineBits describes only the scalar round trip, so it needs a sentence on the new array forms and their null handling. I am leaving the comment about numeric arrays preserving every float bit as it is, because it is still true.

Nothing that callers use today changes. Version, the compatibility ids, the builders, Parse and the scalar Of and To keep their signatures and output. The duel and session code keep compiling as written and can move to the new helpers later.

Tests should cover several things. Array round trips should keep NaN, both infinities and -0 bit-exact. ActFloats should produce the same string as Act called with the pre-packed ints, both with and without over set. TryFloat and TryFloats should reject null, negative and out-of-range requests without throwing. Write should return the advanced offset and refuse an offset that would run past the target.

@@ -2,7 +2,8 @@
  * Builds the online protocol's JSON messages by hand as strings and parses incoming text into one
  * flat envelope whose field t names the message type. Quote and Ints are the shared helpers that
  * keep strings escaped and numbers culture-free. MM2OnlineBits turns floats into int bit patterns
- * so they can travel in the int arrays f and i.
+ * so they can travel in the int arrays f and i, singly or as whole arrays and slices, and the wire
+ * envelope decodes its f array back without indexing past what the peer actually sent.
  */
 using System;
 using System.Globalization;
@@ -55,6 +56,13 @@
 		return b.Append('}').ToString();
 	}
 	/// <summary>
+	/// Same message as Act, with f given as floats and sent as their exact bit patterns. A null f
+	/// still gives "f":[], and every other field is written by Act itself.
+	/// </summary>
+	public static string ActFloats(string kind,int seq,int turn,float[] f,int[] i,int next=0,int side=0,int over=-1,int unit=0,int match=1){
+		return Act(kind,seq,turn,MM2OnlineBits.Of(f),i,next,side,over,unit,match);
+	}
+	/// <summary>
 	/// Uses the invariant culture so digits and the minus sign never follow the player's locale.
 	/// </summary>
 	static void Ints(StringBuilder s,string name,int[] values){s.Append(",\"").Append(name).Append("\":[");if(values!=null)for(int i=0;i<values.Length;i++){if(i>0)s.Append(',');s.Append(values[i].ToString(System.Globalization.CultureInfo.InvariantCulture));}s.Append(']');}
@@ -79,13 +87,59 @@
 	public MM2OnlineParticipant[] participants;
 	public bool peer,present,ready,dup,locked,open,canStart,rematch,stale;
 	public long expiresAt;
+
+	/// <summary>
+	/// Decodes f as float bit patterns. A missing f gives an empty array, and the Try forms report
+	/// false instead of throwing when the peer sent fewer entries than the read needs.
+	/// </summary>
+	public float[] Floats(){ return MM2OnlineBits.To(f); }
+	public bool TryFloat(int index,out float value){
+		value=0f;
+		if(f==null||index<0||index>=f.Length)return false;
+		value=MM2OnlineBits.To(f[index]);
+		return true;
+	}
+	public bool TryFloats(int start,int count,out float[] values){ return MM2OnlineBits.TryRead(f,start,count,out values); }
 }
 
 [Serializable] public sealed class MM2OnlineParticipant { public int seat, order, team; public bool ready; }
 
 /// <summary>
 /// Copies the raw bits both ways, so 1.0f becomes 1065353216, and To restores exactly the same
-/// float.
+/// float. The array forms convert element by element and treat a null array as empty; Write packs
+/// floats into an existing array at an offset, and TryRead decodes a slice only when it fits.
 /// </summary>
-public static class MM2OnlineBits { public static int Of(float value){return BitConverter.ToInt32(BitConverter.GetBytes(value),0);} public static float To(int bits){return BitConverter.ToSingle(BitConverter.GetBytes(bits),0);} }
+public static class MM2OnlineBits {
+	public static int Of(float value){return BitConverter.ToInt32(BitConverter.GetBytes(value),0);}
+	public static float To(int bits){return BitConverter.ToSingle(BitConverter.GetBytes(bits),0);}
+	public static int[] Of(float[] values){
+		if(values==null)return new int[0];
+		var bits=new int[values.Length];
+		for(int i=0;i<values.Length;i++)bits[i]=Of(values[i]);
+		return bits;
+	}
+	public static float[] To(int[] bits){
+		if(bits==null)return new float[0];
+		var values=new float[bits.Length];
+		for(int i=0;i<bits.Length;i++)values[i]=To(bits[i]);
+		return values;
+	}
+	/// <summary>
+	/// Returns the offset just past the written values, so several groups can be packed in turn.
+	/// </summary>
+	public static int Write(int[] target,int offset,float[] values){
+		if(target==null)throw new ArgumentNullException("target");
+		int count=values==null?0:values.Length;
+		if(offset<0||offset>target.Length-count)throw new ArgumentOutOfRangeException("offset");
+		for(int i=0;i<count;i++)target[offset+i]=Of(values[i]);
+		return offset+count;
+	}
+	public static bool TryRead(int[] bits,int start,int count,out float[] values){
+		values=null;
+		if(bits==null||start<0||count<0||start>bits.Length-count)return false;
+		values=new float[count];
+		for(int i=0;i<count;i++)values[i]=To(bits[start+i]);
+		return true;
+	}
 }
+}
